While an operation on a config group is still running, the delete action is offered for that group, although choosing it can only end in an "already running" error. The action should be hidden for as long as such an operation is registered, and offered again afterwards. A delete that fails before its work begins must not leave the group blocked, or the action would stay hidden.

GetActionInfo decides whether to hide the delete action from two facts only: whether the group could be queried, and whether its type is "default". Execute applies a third criterion. It answers with Ids_ErrConfigGroupDelete_AlreadyRunning when another operation is registered for the group. A background delete probably leaves the group queryable for a while, so during that time a user can pick an action that is bound to be refused.

The registry that Execute writes to already holds what is needed, so I ask it the same question from GetActionInfo: GetName with the group's id and RunningAsyncOperationTypes.ConfigGroup, where a non-null name means something is running. A separate flag kept by this class would be a second record of the same state and would miss other kinds of ConfigGroup operation. The refusal in Execute has to stay, because an operation can start after the action information was fetched. I use the Hidden property, since this method already uses it to withhold the action; a greyed-out state would need support that I would have to check first.

Relying on the registry for display makes its accuracy matter more. Execute currently adds the entry and only then reads ClientIdentity.Fullname and HasRoleSuperadmin. If either read throws, ExecuteInternal never starts, and its finally block is what removes the entry. The group would then stay blocked, and with the new check the action would disappear as well. Reading both values first and registering afterwards closes that gap. The time between the running check and the registration grows by those two reads, but the two steps are already separate calls, so I accept that.

Take a queryable group of type "custom" with a delete registered. Under the present condition, configGroup is not null and the type is not "default", so this check does not add Hidden. With the new condition operationRunning is true and Hidden is set to true. For the same group with nothing registered, GetName gives null, the flag stays false and the action is offered as before. An id that cannot be turned into an ATGuid still throws inside the try, leaves configGroup null and hides the action. I skip the group query when an operation is running, because its answer no longer matters and the group may be half removed by then.

Tests should pin down that the action is hidden while an entry exists and returns once it is removed, that "default" groups stay hidden either way, and that a failing identity read leaves no entry behind. Both action managers that create this action use the parameterless constructor, so nothing changes for them. Whether an open client asks for the action information again when the operation ends still has to be checked. The description at the top of the file lists the hiding rules, so it needs the new one too.

@@ -3,8 +3,8 @@
  * Execute rejects a second delete of the same group while one is registered in
  * RunningAsyncOperations, then registers its own. ExecuteInternal removes any sub-resources,
  * deletes the group, writes begin and finish log entries, and removes the registration in its
- * finally block. GetActionInfo hides the action for groups of type "default" and for groups that
- * cannot be queried.
+ * finally block. GetActionInfo hides the action for groups of type "default", for groups that
+ * cannot be queried and for groups with an operation registered in RunningAsyncOperations.
  */
 using System;
 using System.Threading.Tasks;
@@ -62,14 +62,16 @@
 					return new ATVisualActionResultError(new ATVisualParamObjectError(ResX.Ids_ErrConfigGroupDelete_AlreadyRunning(runningName)));
 				}
 
-				// The entry stays until ExecuteInternal's finally removes it, so a repeated
-				// request for the same group is refused in the meantime.
-				RunningAsyncOperations.Add(id, RunningAsyncOperationTypes.ConfigGroup);
-
 				// The caller's identity and role are read here and passed in, so the background
-				// task logs with the values of the request that started it.
+				// task logs with the values of the request that started it. They are read before
+				// the registration, so a failure here leaves no entry behind.
 				string admin = ATAuthenticationServices.ClientIdentity.Fullname;
 				bool roleSuperadmin = Administrator.HasRoleSuperadmin;
+
+				// The entry stays until ExecuteInternal's finally removes it, so a repeated
+				// request for the same group is refused in the meantime and GetActionInfo hides
+				// the action.
+				RunningAsyncOperations.Add(id, RunningAsyncOperationTypes.ConfigGroup);
 
 				// A null or non-boolean parameter, or a boolean true, runs in the background; only
 				// an explicit false runs synchronously and returns the real outcome.
@@ -163,20 +165,28 @@
 			{
 				IATBranchManager branchManager = null;
 				ATConfigGroup configGroup = null;
+				bool operationRunning = false;
 
 				try
 				{
-					if ((branchManager = Branch.BranchManager) != null)
+					CALBEREL.Atlas.ATGuid id = new CALBEREL.Atlas.ATGuid(a_objectID);
+
+					// Execute refuses the delete while any ConfigGroup operation is registered for
+					// this id, so the group need not be queried in that case.
+					operationRunning = RunningAsyncOperations.GetName(id, RunningAsyncOperationTypes.ConfigGroup) != null;
+
+					if (!operationRunning && (branchManager = Branch.BranchManager) != null)
 					{
 						// Query failures are swallowed and leave configGroup null, which hides the
 						// action below.
-						configGroup = branchManager.ConfigGroupQuery(new CALBEREL.Atlas.ATGuid(a_objectID), false, true, false);
+						configGroup = branchManager.ConfigGroupQuery(id, false, true, false);
 					}
 				}
 				catch {}
 
-				// Groups of type "default" cannot be deleted through this action.
-				if (configGroup == null || configGroup.Type == "default")
+				// Groups of type "default" cannot be deleted through this action, and groups with
+				// a running operation cannot be deleted until it has finished.
+				if (operationRunning || configGroup == null || configGroup.Type == "default")
 				{
 					actionInfo.AddProperty("Hidden", true);
 				}
